When the device stand-in never comes up, a test run should fail right there with a clear reason and leave nothing running. Today it either carries on without a stand-in, failing later somewhere misleading, or abandons a silent process that may still hold its ports.

There are two ways for the stand-in not to come up, and both end badly. If it ends without printing, `Start` returns null and the constructor tries again every two seconds, but once the clock passes three minutes the loop simply stops. The constructor then returns normally with `FirstLine` null. If the stand-in stays alive but prints nothing, `WaitAsync` throws a `TimeoutException` after thirty seconds. That exception leaves through the constructor, so the caller never receives an object to dispose, and the process goes on running.

The first case hides the cause. One test helper splits `FirstLine` on an equals sign and would hit a null reference; others type lines at a stand-in that is gone. The second case can do harm beyond its own test: the ports are fixed, so an abandoned process that has bound one probably makes later runs fail to bind and wait out their three minutes.

I make the constructor throw a `TimeoutException` when the time is up, naming the mode and arguments, and I have `Start` dispose of the process before it lets its own timeout through. Both places use the class's own `Dispose`, the one a `using` would have called. Treating a silent stand-in like one that ended, and starting it again, is the other option, but a held port shows itself by the process ending, so silence is a different fault and should still fail at once. The limits of three minutes and thirty seconds stay, and so does the exception type for silence.

Take `wifi` with `4` while the port stays held. A null at 2:59 still leads to a sleep and another start; a null at 3:01 gives a `Device` with a null `FirstLine` today, and will give an exception saying that `Devices wifi 4` ended each time before it printed a line. A stand-in that prints on its first or a later start behaves as before. A test would need a mode that stays silent and should check that no process is left after the exception; the held port can be checked by binding it first, at the cost of three minutes.

@@ -19,12 +19,21 @@
         /// <summary>
         /// Starts the stand-in and waits for the line it prints once it is up; while another run on
         /// this machine holds a port it hears at (fixed by the code), it cannot bind and ends, and it
-        /// is started again a little later.
+        /// is started again a little later. If it does not come up in three minutes of that, or stays
+        /// silent for thirty seconds, this throws a TimeoutException and leaves no process behind.
         /// </summary>
         public Device(string mode, string args)
         {
             var clock = Stopwatch.StartNew();
-            while ((FirstLine = Start(mode + " " + args)) == null && clock.Elapsed < TimeSpan.FromMinutes(3)) Thread.Sleep(2000);
+            while ((FirstLine = Start(mode + " " + args)) == null)
+            {
+                if (clock.Elapsed >= TimeSpan.FromMinutes(3))
+                {
+                    Dispose();
+                    throw new TimeoutException("Devices " + mode + " " + args + " ended each time before it printed a line");
+                }
+                Thread.Sleep(2000);
+            }
         }
 
         /// <summary>The line the stand-in printed when it came up.</summary>
@@ -53,7 +62,16 @@
             };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            return first.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+            try
+            {
+                return first.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+            }
+            catch (TimeoutException)
+            {
+                // The constructor fails with this, so no caller gets a Device to dispose of.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Types a line on the stand-in's standard input.</summary>
